The rule for when an election result row gets the winner look is split: half is worked out before the rows are built, half inside the loop, and row creation is written twice. State the rule and create the row once each, with identical rows for interim and final results.

The choice between the winner row and the normal row depends on two facts: the cat's ranking is 1 and the dialog shows a final result. At present the second fact is computed into tmpIsFinal right after the null check on m_ElectionResult, with the comment explaining the whole rule beside it. The title text is then set, and only inside the foreach is the ranking tested. Someone reading the loop has to look back past unrelated title code to learn what the condition means. The branch itself then declares tmpItem unassigned and calls Instantiate in both arms, although the arms differ only in which prefab they pass.

I want the loop to hold the full rule. A local tmpIsWinner combines the ranking test with the m_Kind comparison, a second local picks the prefab, and a single Instantiate call makes the row. Both prefab fields have the type DialogElectionResultItem, so a conditional expression between them needs no cast. The explanatory comment moves down with the rule, and tmpIsFinal goes away because nothing else needs it. I considered moving row creation into its own method, but with one call left there is little to extract, and the reader would again have to jump elsewhere for the rule.

Comparing m_Kind once per row instead of once up front costs nothing worth caring about, and the loop body does not assign it. A cat with ranking 1 under eKind.Final gets prefDialogElectionResultWinnerItem under the present lines and under the new ones. The same cat under eKind.Inter gets prefDialogElectionResultItem both ways, as does a cat with ranking 2 in a final result. If two cats tie on ranking 1 in a final result, both still get the winner row, since each is judged on its own.

DialogElection opens this dialog with both kinds, so both paths matter. A check should pin the prefab chosen for ranking 1 and ranking 2 under each kind. The new row still goes straight to Init with its cat, so the steps after creation need no change.

@@ -131,9 +131,6 @@
 		
 		if (m_ElectionResult != null)
 		{
-			// Only a ranking-1 cat in a final result gets the winner prefab; in an interim result
-			// first place uses the normal row.
-			bool tmpIsFinal = m_Kind == eKind.Final;
 			// Title and times are joined by one space and every backslash is removed, e.g. title
 			// "Spring" and times 3 give "Spring 3".
 			electionTitleLabel.text = string.Format("{0} {1}", m_ElectionResult.title, m_ElectionResult.times).Replace("\\", string.Empty);
@@ -143,16 +140,11 @@
 			int tmpCount = 0;
 			foreach (NElectionResultCat tmpCat in m_ElectionResult.cat_results)
 			{
-				DialogElectionResultItem tmpItem;
-				if (tmpCat.ranking == 1 && tmpIsFinal)
-				{
-					// 1位
-					tmpItem = Instantiate(prefDialogElectionResultWinnerItem);
-				}
-				else
-				{
-					tmpItem = Instantiate(prefDialogElectionResultItem);
-				}
+				// 1位: only a ranking-1 cat in a final result gets the winner prefab; in an interim
+				// result first place uses the normal row.
+				bool tmpIsWinner = tmpCat.ranking == 1 && m_Kind == eKind.Final;
+				DialogElectionResultItem tmpPref = tmpIsWinner ? prefDialogElectionResultWinnerItem : prefDialogElectionResultItem;
+				DialogElectionResultItem tmpItem = Instantiate(tmpPref);
 				tmpItem.Init(tmpCat);
 				// The row's position in cat_results becomes the button's int value, so
 				// onItemButtonDidPush indexes straight back into the same list.
